A fortune cookie row holds its rewards with raw draw rates, and the only thing the parser offers on top of them is a random draw. A screen that should tell players their odds has to add up the rates itself and cope with the same reward appearing twice in a row. We want to ask, by cookie id, for the odds of every distinct reward, most likely first, and for the overall chance of getting a given reward type. An unknown id should give no odds and zero chance. Draws and existing lookups must behave as they do today.

The parser turns each row into an S_Data with a GRandom and an itemList. Inside the loop, every reward's itemrate goes into the GRandom as a weight, together with the position the reward is about to take in itemList. GetRewardItem then uses a drawn value as an index into that list. That serves drawing well, but the weight is consumed there and nothing turns it into something a person can read.

An itemrate means nothing alone. A rate of 30 is a 75 percent chance next to a single 10 and a far smaller one in a row whose rates reach the thousands. To state odds, someone needs the sum of the row's rates, and S_Data does not carry it. Today a caller would have to walk itemList, add nRate up and divide, and each place that does so would be a separate copy of a rule that belongs beside the draw.

LJUIChallengeRewardItem already holds an S_Data and switches on its type, so row data does reach the interface code. I do not assume that screen wants odds right away, but it shows that the numbers should come from the parser in finished form and not as weights for the interface to interpret.

The first thing I need is the row's total. I keep it on S_Data as nTotalRate, wrapped in a GCryptValue like the neighbouring values, and build it in the same loop that fills random and itemList. That keeps the three in step: whatever weight went into the draw also went into the sum. I set it to zero explicitly before the loop, so I do not rely on what a fresh wrapper reports.

The alternative is to sum the rates on every query. It would work, since rows are short, but two queries need the same denominator and the loading loop already has each rate in hand. I also prefer not to ask GRandom for its total. All this code uses of it is Add and value, and I would be guessing at anything beyond that.

The odds themselves come back as a list of small records with the reward's id, type, amount, combined rate and a chance from 0 to 1. I leave the chance as a fraction because percent formatting and rounding are display decisions. Keeping the combined rate beside it lets a caller see the weight the fraction came from, and it gives me an exact integer to sort by.

Nothing in the columns stops a row from naming the same reward in two positions. For a draw that is harmless, since the two weights simply act together. For a table of odds it is misleading: a player would see the same prize twice with two smaller numbers. So I treat rewards that agree on id, type and amount as one entry and add their rates. The same id with a different amount stays separate, because one hundred coins and five hundred coins are different prizes.

It is tempting to reuse RewardInfo for the merged entry, and that would be a trap. RewardInfo is a struct, but its values sit in GCryptValue objects that are compared with null and created on demand, so a copy of the struct shares those objects with the one in itemList. Adding to nRate on a copy would then change the parsed row itself, and each later query would report larger rates. A separate record with plain fields copies cleanly, and the parsed row is only ever read.

Take a row with two different rewards rated 10 and 30. At present a caller can draw one of them, or read 10 and 30 and work out the rest. With the new code nTotalRate is 40, the odds list has the second reward first with 0.75 and then the first with 0.25, and GetRewardItem still indexes itemList by the drawn value exactly as before.

A second row shows merging: a Coin reward with id 0 and amount 100 at rate 10, an Item with id 5 and amount 1 at rate 20, and the same Coin reward again at rate 10. Today that is three separate elements, with nothing to say that two of them are one prize. The new list has two entries at 0.5 each, with combined rates of 20 and 20. The chance for the Coin type is 0.5 and for Donut it is 0.

That tie is why ordering deserves care. List.Sort makes no promise about equal elements, so two equally likely rewards could come out in either order. A short insertion pass that moves an entry forward only past strictly smaller rates keeps ties in the order the row first names them. Here Coin stays ahead of Item, which is at least the order the data author chose. With this few entries the cost does not matter.

The remaining edges follow the conventions already here. GetRewardItem answers a miss with a default value and does not throw, so an unknown id gives an empty list and a chance of 0. If a row's rates sum to zero, there is no meaningful share, and I return 0 rather than divide and hand NaN to a label. A reward rated 0 in an otherwise normal row remains in the list at 0, which is honest about the data. A negative rate makes no sense as a share; I add no rule for it, because how GRandom treats one still has to be checked.

Existing users should notice nothing. LJUserManager creates S_Data values with new, and that still compiles, because the total is one more property on the struct and not a constructor argument. The order of calls to random.Add and itemList.Add does not change. What does need mending is the comment on RewardInfo, which says nRate is read only while the GRandom is built; that stops being true, and the summary at the top should mention the odds as well.

Tests should feed rows through OnCallback and pin the two examples: order, combined rates, fractions and the type chance. They should ask for the same row's odds twice and expect equal answers, and check that nRate in itemList still holds the parsed figures, since that is where sharing wrappers would show. An unknown id and a row whose rates are all 0 complete the set. I would compare fractions with a small tolerance and check that a normal row's chances sum to about 1.

@@ -4,7 +4,8 @@
  * listcount, then the numbered reward_idN, reward_typeN, itemamountN and itemrateN columns for N
  * from 1 up to that count. Each row gets its own GRandom whose entries are positions in itemList
  * weighted by itemrate, so GetRewardItem can turn a draw straight into a list element. Records are
- * kept by id in m_hashData, which GetData, GetCount and GetRewardItem read.
+ * kept by id in m_hashData, which the Get methods read. Each row also keeps the sum of its itemrate
+ * values, and GetRewardChanceList and GetRewardTypeChance divide by it to state the odds of a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// One reward choice inside a cookie row. nRate is its draw weight and is read only when
-	/// OnCallback builds the row's GRandom.
+	/// One reward choice inside a cookie row. nRate is its draw weight. OnCallback feeds it to the
+	/// row's GRandom and to nTotalRate, and the chance methods read it to work out the odds.
 	/// </summary>
 	public struct RewardInfo
 	{
@@ -73,14 +74,35 @@
 	}
 
 	/// <summary>
-	/// One cookie row. random and itemList are filled in the same loop and must stay in step,
-	/// because a draw picks a position in itemList.
+	/// Odds of one distinct reward in a cookie row. Choices with the same id, type and amount are
+	/// one entry, so nRate is the sum of their rates. fChance runs from 0 to 1. The fields are plain
+	/// values because a copied RewardInfo shares its GCryptValue objects with the row, and adding
+	/// to its nRate would change the row.
+	/// </summary>
+	public struct RewardChance
+	{
+		public int nID;
+		public E_RewardType eRewardType;
+		public int nAmount;
+		public int nRate;
+		public float fChance;
+
+		public bool IsSameReward(RewardInfo info)
+		{
+			return nID == info.nID && eRewardType == info.eRewardType && nAmount == info.nAmount;
+		}
+	}
+
+	/// <summary>
+	/// One cookie row. random, itemList and nTotalRate are filled in the same loop and must stay in
+	/// step, because a draw picks a position in itemList and the odds are shares of nTotalRate.
 	/// </summary>
 	public struct S_Data
 	{	
 		private GCryptValue<int> cvID;
 		private GCryptValue<int> cvType;
 		private GCryptValue<int> cvItemCount;
+		private GCryptValue<int> cvTotalRate;
 		public List<RewardInfo> itemList;
 		public GRandom random;
 		public int nID 
@@ -97,6 +119,11 @@
 		{
 			get { if(null == cvItemCount) cvItemCount = new GCryptValue<int>(); return cvItemCount.value;	}
 			set { if(null == cvItemCount) cvItemCount = new GCryptValue<int>();		cvItemCount.value = value;	}
+		}
+		public int nTotalRate 
+		{
+			get { if(null == cvTotalRate) cvTotalRate = new GCryptValue<int>(); return cvTotalRate.value;	}
+			set { if(null == cvTotalRate) cvTotalRate = new GCryptValue<int>();		cvTotalRate.value = value;	}
 		}
 		
 	}
@@ -141,6 +168,7 @@
 
 		data.itemList = new List<RewardInfo>();
 		data.random = new GRandom();
+		data.nTotalRate = 0;
 		for (int i = 0 ; i < data.nListCount ; i++)
 		{
 			RewardInfo rewardinfo = new RewardInfo();
@@ -156,6 +184,7 @@
 			// itemList. GetRewardItem uses the draw as that index, weighted by itemrate.
 			data.random.Add(rewardinfo.nRate,data.itemList.Count);
 			data.itemList.Add(rewardinfo);
+			data.nTotalRate += rewardinfo.nRate;
 		}
 
 		// A repeated id makes Dictionary.Add throw, and this row is not stored.
@@ -193,5 +222,109 @@
 
 		return new RewardInfo();
 	}
+
+	/// <summary>
+	/// Odds of every distinct reward in the cookie row, most likely first. Equal odds keep the order
+	/// in which the row names them. On a miss the list is empty.
+	/// </summary>
+	public List<RewardChance> GetRewardChanceList(int nRewardID)
+	{
+		List<RewardChance> chanceList = new List<RewardChance>();
+
+		S_Data data;
+		if(!m_hashData.TryGetValue(nRewardID, out data))
+		{
+			return chanceList;
+		}
+
+		for (int i = 0 ; i < data.itemList.Count ; i++)
+		{
+			AddRewardRate(chanceList, data.itemList[i]);
+		}
+
+		for (int i = 0 ; i < chanceList.Count ; i++)
+		{
+			RewardChance chance = chanceList[i];
+			chance.fChance = GetRateShare(chance.nRate, data.nTotalRate);
+			chanceList[i] = chance;
+		}
+
+		SortByRate(chanceList);
+
+		return chanceList;
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that one draw from the cookie row gives a reward of this type. On a miss
+	/// it is 0.
+	/// </summary>
+	public float GetRewardTypeChance(int nRewardID, E_RewardType eRewardType)
+	{
+		S_Data data;
+		if(!m_hashData.TryGetValue(nRewardID, out data))
+		{
+			return 0f;
+		}
+
+		int nRate = 0;
+		for (int i = 0 ; i < data.itemList.Count ; i++)
+		{
+			if(data.itemList[i].eRewardType == eRewardType)
+			{
+				nRate += data.itemList[i].nRate;
+			}
+		}
+
+		return GetRateShare(nRate, data.nTotalRate);
+	}
+
+	// Adds the rate to the entry of the same reward, or appends a new entry.
+	private void AddRewardRate(List<RewardChance> chanceList, RewardInfo info)
+	{
+		for (int i = 0 ; i < chanceList.Count ; i++)
+		{
+			RewardChance same = chanceList[i];
+			if(same.IsSameReward(info))
+			{
+				same.nRate += info.nRate;
+				chanceList[i] = same;
+				return;
+			}
+		}
+
+		RewardChance chance = new RewardChance();
+		chance.nID = info.nID;
+		chance.eRewardType = info.eRewardType;
+		chance.nAmount = info.nAmount;
+		chance.nRate = info.nRate;
+		chanceList.Add(chance);
+	}
+
+	// Insertion sort, because List.Sort does not keep the order of equal rates.
+	private void SortByRate(List<RewardChance> chanceList)
+	{
+		for (int i = 1 ; i < chanceList.Count ; i++)
+		{
+			RewardChance chance = chanceList[i];
+			int nPos = i;
+			while (nPos > 0 && chanceList[nPos - 1].nRate < chance.nRate)
+			{
+				chanceList[nPos] = chanceList[nPos - 1];
+				nPos--;
+			}
+			chanceList[nPos] = chance;
+		}
+	}
+
+	// A row whose rates add up to nothing has no meaningful share, so it gives 0.
+	private float GetRateShare(int nRate, int nTotalRate)
+	{
+		if(nTotalRate <= 0)
+		{
+			return 0f;
+		}
+
+		return (float)nRate / nTotalRate;
+	}
 	#endregion
 }
